In the folder location dialog, F1 should open the help topic and Escape should close the window. Today the dialog reacts to whatever happens to be held down when any key press arrives. Pressing Tab while F1 is held opens help again, and pressing Escape while F1 is held opens help instead of closing. Each press should be judged by the key that was actually pressed, and nothing else. F1 with a modifier, including Alt, must still open help, and Escape must still close without confirming. An Escape used up by an input method should no longer close the dialog.

Window_KeyDown receives a KeyEventArgs that already says which key went down, but it never reads that. It passes e.KeyboardDevice to IsF1KeyDown and IsEscapeKeyDown, and those call IsKeyDown on the device. That call answers a different question: whether the key is down right now, not whether it caused this event. For a single key pressed alone the two answers agree, which is why the code looks right at first reading.

They part company as soon as two keys overlap. Say F1 is held and the user presses Tab. The event is about Tab, but IsKeyDown(Key.F1) is true, so the first branch runs and NavigateToTopicIdInHelpFile is called for a Tab press. If I go by the key in the event, the value is Key.Tab, neither case matches, and the handler does nothing.

The order of the branches makes a second overlap worse. With F1 still held and Escape pressed, both helpers would return true, but only the first is asked, so help opens and the Close call is never reached. Judged by the event, the key is Key.Escape and the window closes. In practice the help viewer may take the focus once it opens, so these overlaps are probably short, but the handler should not depend on that.

The clearer idiom is a switch on the pressed key, with one case for F1 and one for Escape. It puts the two keys side by side as alternatives, which they are, where the present if and else if chain gives F1 a silent priority over Escape. The two one-line helpers then have no work left. Keeping them and handing them the event arguments instead of the device would fix the behaviour too, but it would leave two methods that each wrap a single comparison, so I would rather drop them.

A bare switch on e.Key would lose something, though. When Alt is held, WPF reports Key.System in e.Key and puts the real key in e.SystemKey. Today Alt+F1 opens help, because the device says F1 is down whatever the modifiers are. With e.Key alone, Alt+F1 would arrive as Key.System and be ignored. So I resolve the key first: GetPressedKey returns e.SystemKey when e.Key is Key.System, and e.Key otherwise. Alt+F1 then gives Key.F1 and still opens the topic. Ctrl+F1 and Shift+F1 need no such care, since e.Key is Key.F1 for them already.

I considered key gestures, since WPF has KeyGesture for matching input. A gesture also matches on modifiers, so a plain F1 gesture would refuse Ctrl+F1 and Shift+F1, which work today. Moving F1 entirely to the Help command binding that the summary mentions is another option, but that summary says F1 is handled here on purpose, so that both paths open the same topic. I keep that arrangement and change only how the key is recognised.

One difference goes beyond overlapping keys. While an input method is composing text, WPF reports the keys it consumes as Key.ImeProcessed. The present polling probably still sees Escape as down at that moment and closes the window when the user only meant to cancel the composition. With the key taken from the event, the value is Key.ImeProcessed, no case matches, and the dialog stays open. I count that as part of the wanted behaviour, because that press belonged to the input method. I do not look behind ImeProcessed for the same reason.

The rest of the handler's contract stays as it is. Escape still calls Close without touching IsOkClicked, and the comment saying so moves along with the call. I do not set e.Handled, because the handler does not set it now and nothing here calls for it. Holding F1 down still sends repeated events whose key is F1, so help may be requested more than once, just as it is today; that is a separate question and I leave it alone. The handler keeps its name and signature, since the window's markup probably attaches it by name.

The ribbon group constructs this window with its view model, and that call is not affected, because the constructor is not involved. The summary on Window_KeyDown is still true, but it should also say that only the key that raised the event counts, so nobody goes back to polling the device.

A test should pin the two overlaps: Tab with F1 held does nothing, and Escape with F1 held closes the window. It should also check that F1 alone opens the topic and that Escape alone closes with IsOkClicked unchanged. These become easier to write, because a raised KeyEventArgs carrying Key.Escape is now enough, without the physical key having to be down. Alt+F1 is harder to build by hand, since the event must carry a system key, so I would check that one and the input method case in the running dialog.

@@ -63,30 +63,32 @@
 
         /// <summary>
         /// F1 is also handled here besides the Help command binding, so both paths open the same
-        /// topic.
+        /// topic. Only the key that raised the event counts; other keys that happen to be held
+        /// down at that moment are ignored.
         /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            if (IsF1KeyDown(e.KeyboardDevice))
+            switch (GetPressedKey(e))
             {
-                NavigateToTopicIdInHelpFile();
-            }
-            else if (IsEscapeKeyDown(e.KeyboardDevice))
-            {
-                // Escape closes without setting IsOkClicked, leaving the flag at whatever value
-                // the caller gave it.
-                this.Close();
+                case Key.F1:
+                    NavigateToTopicIdInHelpFile();
+                    break;
+
+                case Key.Escape:
+                    // Escape closes without setting IsOkClicked, leaving the flag at whatever
+                    // value the caller gave it.
+                    this.Close();
+                    break;
             }
         }
 
-        private static bool IsF1KeyDown(KeyboardDevice keyboardDevice)
+        /// <summary>
+        /// While Alt is held, WPF reports Key.System and keeps the real key in SystemKey, so that
+        /// one is returned instead; Alt+F1 opens the help just like F1.
+        /// </summary>
+        private static Key GetPressedKey(KeyEventArgs e)
         {
-            return keyboardDevice.IsKeyDown(Key.F1);
-        }
-
-        private static bool IsEscapeKeyDown(KeyboardDevice keyboardDevice)
-        {
-            return keyboardDevice.IsKeyDown(Key.Escape);
+            return e.Key == Key.System ? e.SystemKey : e.Key;
         }
 
         /// <summary>
